The account selection view model finds on-screen account cells in a roundabout way. Each search casts every element inside its own predicate and then casts the result again. Without splitting, clearing the earlier pick is written as a loop over all candidates, although it stops after the first one it deselects and relies on that early exit to stay correct. This makes a single-item lookup read like a bulk operation and makes it easy to break. Make these cell searches plain and consistent. Which cell is found, what is selected or deselected, and which notifications fire should not change.

Two places search the grouped cells, and both work around the element type. Each flattens `AccountGroups` with `SelectMany(x => x)` and then calls `FirstOrDefault` with a predicate that casts its argument to `AccountDetailCellViewModel` before reading one property. The cast inside the predicate does nothing for the type of the result, so it has to be repeated. In the quick-split command it reappears at the `SelectAccountCommand.Execute` call, and in the deselection code it wraps the whole expression. What each search is looking for, an account number in one and an `AccountId` in the other, is buried under those casts.

The deselection code has a second problem. It builds `accountsToDeselect` as a lazy `Where` over `SelectedAccounts`, loops over it, and returns after the first cell it deselects. That `return` is not just an optimisation. The comments there say `DeselectAccount` removes an entry from the picks, so carrying on would enumerate a list that has just changed, and a `List` enumerator throws `InvalidOperationException` in that case. The plural name and the `foreach` suggest that every candidate is handled, while the intent is to find one cell and deselect it. Anyone tidying away the oddly indented `return` would introduce a crash.

I want one private property, `AccountCells`, that exposes the flattened groups as `AccountDetailCellViewModel` through `Cast`. Both searches then become a plain `FirstOrDefault` on a typed sequence, and the cast at the `Execute` call goes away. I choose `Cast` over `OfType` on purpose: today a cell of another type reached before the match fails with an `InvalidCastException`, and `Cast` fails the same way, whereas `OfType` would silently skip it. Both are lazy, so the search still stops at the first match. A property also suits this better than a helper method taking a predicate, which would need a delegate type and another import for no gain.

For the deselection I replace the loop with a query that keeps the same candidates, maps each to its cell and takes the first that is not null. The mapping step matters. A simpler version would take the first earlier pick and look up only that one, but the present loop moves on when a pick has no cell, and I want to keep that. The query finishes before `DeselectAccount` runs, so the list is no longer being enumerated when it changes and the early exit can go. Nothing follows the loop inside its `if` block that would now run by mistake, and the closing braces there lead to the `else` that handles a tap on an already selected cell.

Take `SelectedAccounts` holding Ids 11 and 22 with `SelectedAccount` being 22. Today the loop starts with 11, finds its cell, deselects it, raises `AccountIcon` on it and returns. With the query, 22 is filtered out, 11 maps to the same cell, and the same two calls follow. If the list held 10, 11 and 22 and no cell had Id 10, the loop gets null for 10, goes on and deselects the cell for 11; the query skips the null and arrives at that cell too. With only 22 in the list, neither form deselects anything.

The quick-split side is simpler. If `quickSplitResult.AccountNumber` is "5551" and a cell carries that number, the present code finds it and passes it to `SelectAccountCommand` through a cast; the new code finds the same cell, already typed. If no cell has that number, the result is null in both cases, and the existing null check prevents any selection.

No public name changes. The click-switch mixin still navigates here with a `DirectDeposit`, and the page that refers to this view model as its type argument is unaffected. The new property is private and raises no notification of its own, which is fine because only the commands read it.

A test should pin the case without splitting: pick one account, then another, and check that only the second remains picked, that the first cell has its former icon back and that it raised `AccountIcon`. A second test should give an earlier pick no cell and check that the next candidate's cell is deselected. A third should return a quick-split account and check that the cell with its number ends up selected.

@@ -196,6 +196,12 @@
 		/// </summary>
 		public bool EnableSplitButton => InternalAccountSelectedCount > 0 || ExternalAccountSelectedCount > 0;
 
+		/// <summary>
+		/// All cells on screen across the groups, in display order.
+		/// </summary>
+		private IEnumerable<AccountDetailCellViewModel> AccountCells =>
+			AccountGroups.SelectMany(x => x).Cast<AccountDetailCellViewModel>();
+
 		//commands
 		public IMvxAsyncCommand QuickSplitCommand
 		{
@@ -213,14 +219,14 @@
 					await LoadAccounts();
 
 					// Find quick split account in list
-					var newlyAddedQuickSplit = AccountGroups.SelectMany(x => x).FirstOrDefault(y => ((AccountDetailCellViewModel)y).AccountNumber == quickSplitResult.AccountNumber);
+					var newlyAddedQuickSplit = AccountCells.FirstOrDefault(cell => cell.AccountNumber == quickSplitResult.AccountNumber);
 
 					// The cell is matched by account number because quick-split cells all carry
 					// AccountId 0; when no cell matches, nothing is selected.
 					if (newlyAddedQuickSplit != null)
 					{
 						// "Select" the account
-						SelectAccountCommand.Execute((AccountDetailCellViewModel)newlyAddedQuickSplit);
+						SelectAccountCommand.Execute(newlyAddedQuickSplit);
 					}
 				}
 
@@ -279,25 +285,20 @@
 						if (!IsSplittingPossible)
 						{
 							// Without splitting only one pick may stand, so earlier picks with a
-							// different Id are the candidates. The query is lazy over
-							// SelectedAccounts, and the loop returns right after the first
-							// deselection instead of enumerating the changed list again.
-							var accountsToDeselect = SelectedAccounts.Where(sa => sa.Id != SelectedAccount.Id);
-
-							foreach (var accountToDeselect in accountsToDeselect)
+							// different Id are the candidates; the first one that has a cell on
+							// screen is deselected. The query is done before the list changes.
+							var cellToDeselect = SelectedAccounts
+								.Where(sa => sa.Id != SelectedAccount.Id)
+								.Select(sa => AccountCells.FirstOrDefault(cell => cell.AccountId == sa.Id))
+								.FirstOrDefault(cell => cell != null);
+
+							if (cellToDeselect != null)
 							{
-								// Finds the on-screen cell of the earlier pick by AccountId.
-								var vm = (AccountDetailCellViewModel)AccountGroups.SelectMany(x => x).FirstOrDefault(y => ((AccountDetailCellViewModel)y).AccountId == accountToDeselect.Id);
-
-								if (vm != null)
-								{
-									// DeselectAccount works from SelectedAccount, the new pick: in
-									// its non-splitting branch it removes the first entry whose
-									// number differs from it, which is the earlier pick.
-									DeselectAccount(vm);
-									vm.RaisePropertyChanged(() => vm.AccountIcon);
-									   return;
-								}
+								// DeselectAccount works from SelectedAccount, the new pick: in
+								// its non-splitting branch it removes the first entry whose
+								// number differs from it, which is the earlier pick.
+								DeselectAccount(cellToDeselect);
+								cellToDeselect.RaisePropertyChanged(() => cellToDeselect.AccountIcon);
 							}
 						}
 					}
